A snail's death is not protected against being started twice, or against being cut short. If it is damaged again during the death sequence, or RobIsDone arrives while its body is still loose, a second death runs on top of the first. The sprite flips back upright, the push is applied again and a second reset and despawn are queued. If the pooled object is despawned before its reset runs, it comes back from the pool still dead. A snail should die exactly once per life and always re-enter the pool upright and alive.

Today DamageSnail unconditionally starts Kill, and RobIsDone starts Kill whenever the rigidbody is not kinematic. Kill toggles sprite.FlipY, makes the body non-kinematic, pushes it with detachForce and turns the collider into a trigger. After the 0.1 s wait it sets dead = true. After the five-second pausable wait it calls Reset. Reset toggles FlipY again, restores radius, layer, rigidbody and parent, clears the trigger and calls SmartPool.Despawn. The whole design assumes each Kill is matched by exactly one Reset, and that nothing interrupts the pair.

Neither assumption is enforced. Nothing records that a death is already under way, and dead is only set after the first wait. So a second DamageSnail within that 0.1 s window, or any time before Reset, starts a second Kill. RobIsDone is worse: its only guard is !rigidbody.isKinematic, and Kill itself is what makes the body non-kinematic. A dying snail therefore passes that check.

Take a snail whose sprite starts with FlipY false and which is damaged twice in quick succession. The first Kill sets FlipY to true and the second sets it back to false, so the dying shell shows upright. Two AddForce calls give a vertical push of 300 instead of 150. About five seconds later the first Reset toggles FlipY to true and despawns. The pool probably deactivates the object, and Unity stops its coroutines with it, so the second Reset never runs. The snail is spawned again upside down.

The same loss happens whenever the object is deactivated mid-death for any other reason. The Kill coroutine simply stops, and the pooled snail keeps dead = true. Its collider is still a trigger, its body is non-kinematic and its FlipY is still flipped. If it had been bitten, bullet is still true as well. The next spawn then starts in a state no other code expects.

I want one explicit notion of "this life is dying" that starts when Kill starts and ends when the snail is restored. I add a protected dying flag for that, set at the very top of Kill before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when DamageSnail returns. DamageSnail returns early while dying, and Kill itself also refuses to run while dying. That second check also covers RobIsDone and any other route into Kill.

I could reuse dead for this, but it is only set after the 0.1 s wait on purpose. That delay keeps RaptorBite inert while the shell leaves the raptor, and the test suite asserts on dead. So its meaning has to stay as it is.

Guarding entry is not enough on its own, because Reset can be called while a Kill is still waiting. A subclass may call Reset itself, and a guarded reset followed by a fresh death would otherwise collide with the old coroutine. I could stop the coroutine, but StopAllCoroutines would also kill unrelated coroutines a subclass may run. Instead I keep a protected counter, lifeId, that each restore increments. Kill captures the value when it starts and checks it after each wait. If the value has changed, that life is over and the coroutine quietly ends without setting dead or calling Reset a second time.

To make the restore reusable, I move the body of Reset into a protected virtual RestoreLivingState that bumps lifeId and clears dying, dead and bullet. It then restores the collider, layer, FlipY toggle and rigidbody exactly as before. Reset calls it and then despawns, so the order of the property writes and the final SmartPool.Despawn stay as they are. The FlipY toggle stays unconditional, as Reset has it now. OrangeSnail overrides Kill and Reset and probably relies on the base Reset flipping the sprite back. Turning the toggle into an absolute assignment could break that subclass.

The new OnDisable handles an interrupted death. If the snail is still dying when it is deactivated, it restores the living state there. Since dying is only ever set in the same synchronous step that flips the sprite, the toggle in the restore matches exactly one flip. Reset clears dying before it calls Despawn, so the normal path never restores twice. In OnDisable I skip the reparenting, because changing a transform's parent while its hierarchy is being deactivated can throw. RestoreLivingState therefore takes a flag saying whether to move the snail back under myPool. OnEnable caches the parent again on the next spawn in any case, and the snail should still be under its pool parent unless something outside the base class moved it. That case still needs checking against OrangeSnail's attach logic.

A caller can see one change. RobIsDone on a base snail that is already dying now does nothing, where today it restarts the death with a fresh flip, push and timer. I also add the dying check to RobIsDone's own condition and fix its comment, so the intent reads there and not only inside Kill.

For OrangeSnail nothing changes unless its overrides go through the base DamageSnail or Kill. Its own death path never sets dying, so the new guards and the OnDisable restore stay out of its way. If it does call base.Reset, it gets the same restore as before plus the cleared dying flag and the lifeId bump, which are harmless to it. The header comment gains a sentence describing the single-death rule and the restore on deactivation.

A test should call DamageSnail twice on a fresh white snail and assert three things: FlipY is toggled exactly once, only one upward push is applied, and dead still becomes true after the wait. A second test should deactivate the snail after the 0.1 s mark and check that dead, bullet, isTrigger and isKinematic are back to their living values and that FlipY matches its value before the damage. A third should call Reset directly during a death and check that the abandoned Kill does not despawn the snail again.

@@ -2,7 +2,9 @@
  * Runs a pooled snail enemy. DamageSnail starts Kill, which flips the sprite, lets physics push
  * the snail off in control.instance.myDir and makes its collider a trigger. After a pause, Reset
  * restores the collider, layer and rigidbody, moves the snail back under the parent cached in
- * OnEnable and despawns it through SmartPool. While dead and control.instance is off the ground,
+ * OnEnable and despawns it through SmartPool. A snail dies at most once per life: further damage
+ * while dying is ignored, and a snail deactivated mid-death is restored to its living state.
+ * While dead and control.instance is off the ground,
  * RaptorBite turns it into a bullet that explodes "chicken" objects on trigger contact.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     protected bool bullet = false;
     public bool dead = false;
     public Transform myPool;
+    // True from the moment Kill starts until the snail is restored, including the 0.1 s window
+    // before dead is set.
+    protected bool dying = false;
+    // Bumped on every restore, so a Kill still waiting from an earlier life knows to stop.
+    protected int lifeId = 0;
 
     public virtual void OnEnable()
     {
@@ -27,8 +34,29 @@
         myPool = this.transform.parent;
     }
 
+    public virtual void OnDisable()
+    {
+        // The Kill coroutine stops with the object, so a snail despawned or deactivated in the
+        // middle of a death is put back into its living state here. The hierarchy cannot be
+        // changed while it is being deactivated, so the parent is left alone.
+        if (dying)
+        {
+            RestoreLivingState(false);
+        }
+    }
+
     public virtual void Reset()
     {
+        RestoreLivingState(true);
+        SmartPool.Despawn(gameObject);
+    }
+
+    // Ends the current life and puts the snail back into its living, pooled state without
+    // despawning it.
+    protected virtual void RestoreLivingState(bool reparent)
+    {
+        lifeId++;
+        dying = false;
         dead = false;
         bullet = false;
         GetComponent<CapsuleCollider>().radius = 0.07f;
@@ -38,13 +66,20 @@
         rigidbody.detectCollisions = true;
         rigidbody.velocity = Vector3.zero;
         rigidbody.isKinematic = true;
-        transform.parent = myPool;
+        if (reparent)
+        {
+            transform.parent = myPool;
+        }
         collider.isTrigger = false;
-        SmartPool.Despawn(gameObject);
     }
 
     public virtual void DamageSnail()
     {
+        // A snail that is already dying ignores further damage instead of starting a second Kill.
+        if (dying)
+        {
+            return;
+        }
 
         StartCoroutine(Kill());
 
@@ -61,6 +96,14 @@
 
     public virtual IEnumerator Kill()
     {
+        // Only one death per life; set before the first yield so callers see it immediately.
+        if (dying)
+        {
+            yield break;
+        }
+        dying = true;
+        int myLife = lifeId;
+
         sprite.FlipY = !sprite.FlipY;
         audio.PlayOneShot(popSound, 1);
         rigidbody.isKinematic = false;
@@ -71,10 +114,19 @@
 
         //Wait to prevent shell from slamming raptor
         yield return new WaitForSeconds(0.1f);
+        // The snail was restored while waiting; this death is over.
+        if (myLife != lifeId)
+        {
+            yield break;
+        }
         // Set only after the 0.1 s wait, so RaptorBite does nothing during that window.
         dead = true;
         yield return StartCoroutine(Wait.WaitForSecondsAndPause(5));
 
+        if (myLife != lifeId)
+        {
+            yield break;
+        }
         Reset();
     }
 
@@ -109,8 +161,9 @@
 
     public virtual void RobIsDone()
     {
-        // Kills only while physics drives the body, which Reset turns off.
-        if (!rigidbody.isKinematic)
+        // Kills only while physics drives the body, which Reset turns off. A snail that is
+        // already dying is left to finish its current death.
+        if (!rigidbody.isKinematic && !dying)
         {
 
             StartCoroutine(Kill());
